The reply to a request always carries result code 200, even when the server fails to answer it. A failure can be a date that cannot be parsed or a failed database lookup. The client has no way to tell "no overtime rows" apart from "the request failed". The server should be able to set a different three-digit result code before the reply is serialized. Replies that do not set one keep 200.

Today the response's GetBytes stamps the header before sending it. In the branch with rows, it writes the row count, a hard-coded `res_code = 200`, the current time and the row-buffer length. In the branch with no rows, it writes a count of zero, the same hard-coded 200, the time and a length of zero. Nothing a caller does can change that code. The server builds the response right after reading the request's date through `inq_date`, and that getter throws on non-digits or an impossible date. The server also depends on the database call that returns the report list. When either of these fails, the only reply the server can build is a header that says 200 with zero rows. That is the same reply as a valid day with no overtime.

I want the response to hold its own result code. It defaults to 200 and has a public property the server can set before calling GetBytes. Both branches then stamp that value instead of the literal. I considered a constructor overload that takes the code. The server probably decides on failure only after it has already built the response from `GetIf_Id()` and `GetMsg_Key()`, so a settable property fits that flow better. The two-argument constructor stays as it is, so existing call sites compile and behave as before.

The header's `res_code` setter formats with "{0:000}" and then copies exactly three bytes. If it received 1000, it would format "1000" and silently send "100". If it received -1, it would format "-001" and send "-00", which the header's own getter reads back as 0. So the property rejects anything outside 0 to 999 with an ArgumentOutOfRangeException. The bad value then surfaces where it is set, not as a corrupted reply. The property does not touch the row list, the count or the length, so an error reply can still carry rows if the server wants that. The usual case is an error with no rows, which goes through the no-rows branch.

Some examples. A response with no rows and no code set produces a 100-byte header whose bytes 57–59 are "200" and whose count and length are zero, exactly as now. If the property is set to 500 first, the same header carries "500" in bytes 57–59, and everything else is unchanged. With three rows and code 404, the header reports count 3, length 917 and "404". Setting 1000 throws, and the stored code stays at its previous value.

The file's opening comment says GetBytes stamps "code 200", which stops being strictly true, so it has to say that 200 is the default. The comments inside GetBytes do not mention the code and stay accurate. A test should pin down several things. The default reply still carries "200" at offsets 57–59 in both branches. A code set before GetBytes appears there in both branches. Setting 0 and 999 works, and -1 and 1000 throw.

@@ -5,8 +5,8 @@
  * through SWHeader's byte-array constructor. It exposes if_id and msg_key, the same two values
  * SWResponse's constructor takes. SWResponse collects SWOvertimeRow entries, added directly or
  * mapped from NICEOvertimeReport objects. Its GetBytes serializes the rows first, then stamps the
- * count, code 200, the current time and the row-buffer length into the header and puts the header
- * in front.
+ * count, the result code (200 unless the caller sets another), the current time and the row-buffer
+ * length into the header and puts the header in front.
  */
 using System;
 using System.Linq;
@@ -448,6 +448,29 @@
         {
             _header.if_id = if_id;
             _header.msg_key = msg_key;
+        }
+
+        /// <summary>
+        /// Result code that GetBytes stamps into the header. Defaults to 200; set it before
+        /// GetBytes to report a failure to the client.
+        /// </summary>
+        private int _resCode = 200;
+
+        public int ResCode
+        {
+            get
+            {
+                return _resCode;
+            }
+            set
+            {
+                // res_code is three ASCII digits, so only 0 to 999 fit without being cut.
+                if (value < 0 || value > 999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "res_code must be between 0 and 999.");
+                }
+                _resCode = value;
+            }
         }
 
         public void AddOvertimeRow(SWOvertimeRow row)
@@ -517,7 +540,7 @@
                     // bytes alone, not the 100 header bytes. Each call restamps tr_dt with the
                     // current time.
                     _header.res_cnt = count;
-                    _header.res_code = 200;
+                    _header.res_code = _resCode;
                     _header.tr_dt = DateTime.Now.ToString("yyyyMMddHHmmss");
                     _header.msg_length = rowBuffer.Length;
                     headerBuffer = _header.GetBytes();
@@ -535,7 +558,7 @@
                 // With no rows added, the reply is the 100-byte header alone, with count and
                 // length set to zero.
                 _header.res_cnt = 0;
-                _header.res_code = 200;
+                _header.res_code = _resCode;
                 _header.tr_dt = DateTime.Now.ToString("yyyyMMddHHmmss");
                 _header.msg_length = 0;
                 headerBuffer = _header.GetBytes();
